The automated fighter plays the same way at full health and on its last sliver. It keeps rolling random actions and attacks whenever its sight line hits, so a weakened opponent walks straight into the player and fights feel flat near the end. Give designers an optional setting that makes it back away from a nearby player once its health falls to a chosen share of the maximum. It should hold its attacks meanwhile, and retreats must be limited in length and spaced apart so it never just runs. Fighters without the setting must behave as they do now.

The fighter's decisions in Update come down to two gates. One calls Movve when the fighter is not hurt, not down, not finished, past the 3 second start-up and outside skills 1 and 2. The other calls Attackk when sightAtt is true and a similar set of flags is clear. Neither gate reads Mau. HealthEne.Mau matters just above, but only to set chet at zero or less, which is the end of the fight and not a change in how it is fought.

The effect is clearest when the fighter is nearly beaten. The comment on Movve says rolls 1 to 10 walk in the facing direction, and the header says Update turns the fighter towards the target. So the usual walk is an approach, whatever the health. Since Mau and mauMax are already here, the fighter has what it needs to know it is weak; it simply does nothing with it.

I want a short retreat with clear limits: it begins when Mau is at or below a share of mauMax and the target is close, and it ends when the gap is wide enough, when time runs out, or when something more important happens. After each one there is a rest during which no new retreat can start. Without that rest a weak fighter would back off every time the player closed in, which would be duller than today's behaviour.

The tempting alternative is another number in the Movve roll. I decide against it because a roll is made afresh each frame from 99 values, so a retreat would be cut short by the next walk, stop or skill roll. Retreating is a state that must last many frames. A flag beside the skill flags, checked before the Movve gate, fits better: while back is set, BackOff drives the movement and Movve is not called, so no jump or skill is rolled in the middle of it.

Direction has to come from positions and not from localScale. Facing follows the target after a delay, so a player who has just jumped over the fighter would leave it facing the wrong way for a moment, and a retreat based on facing could run into the player. BackOff compares the two x positions and sets the horizontal velocity away from plaa at speed, keeping the vertical part. The fighter will walk backwards while still looking at the player, and since the speed parameter is fed from the absolute horizontal velocity, the walk animation should still respond.

The attack gate needs the flag as well. If the sight line hit during a retreat, Attackk would probably set its own velocity later in the same frame and undo the movement. Adding the check sends that case to the existing else branch, which clears att. The comment above the gate says the attack state lasts while the line keeps hitting, and that needs the extra condition stated, as does the header's claim that Movve rolls every frame.

Interruptions need care. If hurt, die, chet or any of the three skill flags is set, CheckBack ends the retreat at once and leaves the velocity alone, because a hit has probably just given the body a knockback that must not be wiped out. When the retreat ends on distance or time instead, I set the horizontal velocity to zero, otherwise the fighter would keep drifting away until some later roll changed it. Both endings start the rest, so a fighter that is caught turns and fights for a while.

Take mauMax 10, speed 4, a share of 0.3 and the default range of 4, with the fighter at x 7, the player at x 5 and Mau at 2.5. Under the present lines the Movve gate is open, and a roll of 5 walks in the facing direction, so towards the player at x 5 once the fighter has turned. Under the new ones the threshold is 3 and the gap is 2, so back becomes true and the velocity is 4 to the right. If the player stands still, the gap reaches 4 after about half a second; the fighter stops and cannot retreat again for 4 seconds.

Now leave the share at 0 with the same positions and Mau at 2.5. The first test in the starting condition fails, back stays false, and the Movve gate is evaluated with exactly the condition it has now. The explicit test for a share above 0 matters: Mau might fall to zero or below before chet is set, and comparing it only with mauMax times 0 would then start a retreat nobody asked for.

A wall behind the fighter is the awkward case, since the gap may never reach the range. The time limit covers it: after 1.5 seconds by default the retreat ends and attacks are allowed again. I prefer this to looking for walls, which would need another probe point on every prefab. The defaults for range, length and rest are only starting points to tune against the real speed and arena size.

I compare against the local Mau and not HealthEne.Mau, because mauMax is the matching maximum here and I would be guessing at the scale of the other one. The header says hurt phases drain both, so they probably move together closely enough, but it is worth checking on a real prefab that the bar and the chosen share agree. The flag is public like its neighbours, so Start clears it in case it is ticked in the Inspector.

A play mode test should pin down that a share of 0 never sets back, that Mau exactly at the threshold with a near target does, and that a target at exactly the range does not. It should also check that the movement points away from plaa on both sides, that att stays false during a retreat even with sightAtt true, that a hit ends it without zeroing the knockback, and that a second retreat waits for the rest.

@@ -2,7 +2,8 @@
  * Runs an automated fighter with the same skills, hurt phases and Animator parameters as the
  * hand-driven one. Start finds the object tagged "pla"; Update turns to face it after a delay and
  * attacks when a line cast from stat to attt hits a layer in mas. After the first 3 seconds, Movve
- * rolls a random action each frame. Hits are keyed to tags without the "1" suffix. Hurt phases
+ * rolls a random action each frame, except while the fighter is backing off at low health, which
+ * is optional. Hits are keyed to tags without the "1" suffix. Hurt phases
  * drain both the local Mau and HealthEne, and HealthEne.Mau decides chet.
  */
 using System.Collections;
@@ -59,6 +60,23 @@
 	public float Mau ;
 	public float mauMax ;
 	/// <summary>
+	/// Share of mauMax, from 0 to 1, at or below which the fighter backs off from a near plaa.
+	/// At 0 it never backs off.
+	/// </summary>
+	public float backShare;
+	/// <summary>
+	/// Backing off starts when plaa is horizontally closer than this and ends once it is not.
+	/// </summary>
+	public float backRange = 4f;
+	/// <summary>
+	/// Longest single retreat, then the rest before another may start, both in seconds.
+	/// </summary>
+	public float backMax = 1.5f;
+	public float backRest = 4f;
+	public bool back;
+	private float backTimer;
+	private float restTimer;
+	/// <summary>
 	/// Start-up delay counter; movement stays off until it passes 3 seconds.
 	/// </summary>
 	public float demm ;
@@ -80,6 +98,7 @@
 		t1 = 0f;
 		t2 = 0f;
 		t3 = 0f;
+		back = false;
 		mybody = GetComponent<Rigidbody2D> ();
 		myanim = GetComponent<Animator> ();
 	}
@@ -99,7 +118,10 @@
 		if (HealthEne.Mau <= 0) {
 			chet = true;
 		}
-		if (hurt == false &&demm > 3 && chet == false && die == false && sk2 == false && sk1 == false) {
+		CheckBack ();
+		if (back == true) {
+			BackOff ();
+		} else if (hurt == false &&demm > 3 && chet == false && die == false && sk2 == false && sk1 == false) {
 			Movve ();
 		}
 
@@ -121,9 +143,9 @@
 			// until the fighter is free of them again and chet is false.
 			sightAtt = Physics2D.Linecast (stat.transform.position, attt.transform.position, mas);
 		}
-		// Without sight, att is forced false each frame; attack state lasts only while the line
-		// keeps hitting.
-		if (sightAtt && hurt == false && chet == false && sk1 == false && sk2 == false) {
+		// Without sight, or while backing off, att is forced false each frame; attack state lasts
+		// only while the line keeps hitting and the fighter stands its ground.
+		if (sightAtt && back == false && hurt == false && chet == false && sk1 == false && sk2 == false) {
 			Attackk ();
 		} else {
 			att = false;
@@ -221,6 +243,49 @@
 		myanim.SetFloat ("speed", Mathf.Abs(mybody.velocity.x));
 	}
 	/// <summary>
+	/// Starts and ends backing off. A hurt phase, a skill or the end of the fight stops it at once
+	/// and leaves velocity alone, so a knockback is kept. Otherwise it stops at backRange or after
+	/// backMax seconds.
+	/// </summary>
+	private void CheckBack(){
+		bool busy = hurt || die || chet || sk1 || sk2 || sk3;
+		if (back == true) {
+			backTimer += Time.deltaTime;
+			if (busy) {
+				StopBack ();
+			} else if (PlaaGap () >= backRange || backTimer >= backMax) {
+				StopBack ();
+				mybody.velocity = new Vector2 (0, mybody.velocity.y);
+			}
+			return;
+		}
+		if (restTimer > 0) {
+			restTimer -= Time.deltaTime;
+			return;
+		}
+		if (backShare > 0 && demm > 3 && busy == false && Mau <= mauMax * backShare && PlaaGap () < backRange) {
+			back = true;
+			backTimer = 0f;
+		}
+	}
+	private void StopBack(){
+		back = false;
+		restTimer = backRest;
+	}
+	private float PlaaGap(){
+		return Mathf.Abs (transform.position.x - plaa.transform.position.x);
+	}
+	/// <summary>
+	/// Uses positions, not localScale, because facing lags behind the target.
+	/// </summary>
+	private void BackOff(){
+		if (transform.position.x > plaa.transform.position.x) {
+			mybody.velocity = new Vector2 (speed, mybody.velocity.y);
+		} else {
+			mybody.velocity = new Vector2 (-speed, mybody.velocity.y);
+		}
+	}
+	/// <summary>
 	/// Rolls n from 1 to 99 each call. 1 to 10 walks in the facing direction, 11 to 14 stops if
 	/// grounded, and 80 jumps. 20, 30 and 40 try a skill only once its t counter has reached max1,
 	/// max2 or max3. Any other roll leaves velocity as it is.
